The match scene is meant to match the editor's layout, but the rackets' roll is lost in two places. Each racket is rolled 75 degrees about z (the opposite way for the CPU). Its rubbers, handle, base and serve point are attached only after that roll, so they keep the world's orientation instead of turning with the racket. Also, the start markers for the player and CPU rackets record only the position, so they hold no rotation while the racket does. Both the parts and the start markers should carry the racket's full pose.

The scene builder tries to reproduce the editor's scene in code, with the public fields set as the inspector would set them. The rackets come from Racket. It makes a thin trigger box at z = 1.45 × aSide, adds a kinematic Rigidbody, and sets its rotation to Quaternion.Euler(0, 0, 75 * aSide). Only then does it create the five parts and parent them. Parenting keeps a child's world transform, and each new GameObject starts with the identity rotation. So every part ends up with a world rotation of identity and a local rotation that undoes the racket's roll. In an editor-built racket, the rubbers and handle belong to the racket model and share its orientation. Here they do not.

The start markers have the same flaw. For the player, Build creates "racket_R_start", takes its transform, and copies only racketR.transform.position into it. The CPU's "racket_L_start" works the same way. A fresh GameObject has the identity rotation, so both markers say "no roll", while the rackets they mark are rolled by +75 and -75 degrees. Player and Cpu probably return the racket to inicial_point_racket between points. If they also take its rotation, which still has to be checked, the racket loses its roll on the first reset. Even if they take only the position, a start marker that holds half of the racket's pose is inconsistent with the rest of this builder. The camera's markers already copy both position and rotation.

The fix for the parts is to set the roll after the loop that parents them. At that point each child sits at the racket's position with local identity rotation. When the parent then rotates about its own pivot, the children rotate with it and stay where they are, because they are at that pivot. The serve point is placed afterwards by a world-space offset, so its position stays the same: for the player, (0, 0.35, 1.45) plus (0, 0.29, -0.045) is still (0, 0.64, 1.405). Only its orientation changes. It now carries the racket's roll, as a child of the racket in the editor would.

I could instead set each child's rotation to the racket's inside the loop. Moving the one rotation line is simpler, and it gives the children an identity local rotation, which is what "part of the racket" means. Assigning a world rotation to each child would give the same world result in a more roundabout way, and the local values would depend on the order of operations.

For the markers, I considered adding a rotation line next to each existing position line. That would be a third and fourth copy of the same four-step pattern the camera code already repeats twice: make a GameObject, take its transform, set position, set rotation. A small helper that builds a named marker from a position and a rotation removes that repetition. It also makes it hard to forget the rotation again. I use it for both racket markers and both camera markers. The camera markers get exactly the values they get today: the camera's own position and rotation for the initial point, and (2.5, 2.5, 0) with Euler(40, 230, 0) for the animation point. The comment about ControlGame ending the intro within 0.1 of the stored position stays true.

Take the player's racket as an example. Today, racket_R is at (0, 0.35, 1.45) with rotation Euler(0, 0, 75). Its rubber_front has the identity world rotation, and racket_R_start is at (0, 0.35, 1.45) with the identity rotation. With the new lines, rubber_front has world rotation Euler(0, 0, 75) and local identity. racket_R_start is at the same position, and its rotation is Euler(0, 0, 75). For the CPU, the marker goes from identity to Euler(0, 0, -75), at (0, 0.35, -1.45) as before.

Some things must not move. The markers are still plain GameObjects with the same names and no Rigidbody. So the comment about Touchscreen.Show printing the racket and skipping racket_R_start remains accurate. The racket's world position, collider size, trigger flag, tag and Rigidbody settings are untouched. The serve point's world position is the same number as before. The only observable differences are the rotations of the racket parts and of the two racket start markers, and those are the point of the change.

Two comments have to change with the code. The one above the player's marker says it copies the racket's position. It should now say it copies the pose, including the roll. In Racket, the roll is now applied after the parts exist, and a short comment there explains why the order matters, so nobody moves the line back up.

Callers are not affected. Both entry points call MatchScene.Start with a scene name, a platform flag and a match length, and that signature and its behaviour are unchanged. The helper is private to the class.

A test should pin down the roll. After loading Scene01, racket_R's child rubber_front should have the same world rotation as racket_R, and the local rotation should be identity. racket_R_start should have the position of racket_R and a rotation of Euler(0, 0, 75). racket_L_start should have Euler(0, 0, -75). The serve point of racket_R should still be at (0, 0.64, 1.405). The camera's initial and animation points should keep their current position and rotation.

@@ -71,10 +71,10 @@
 		player.controlGame = control;
 		player.ball = ball;
 		player.boundSideTable = boundR;
-		// The start marker copies the racket's position as Racket left it, at z = 1.45, just past
-		// the table's end at 1.37.
-		player.inicial_point_racket = new GameObject("racket_R_start").transform;
-		player.inicial_point_racket.position = racketR.transform.position;
+		// The start marker copies the racket's pose as Racket left it: at z = 1.45, just past the
+		// table's end at 1.37, and rolled 75 degrees about z, so it records the roll as well as
+		// the place.
+		player.inicial_point_racket = Marker("racket_R_start", racketR.transform.position, racketR.transform.rotation);
 		player.arrow = new GameObject("arrow");
 		player.joystick = new GameObject("joystick").AddComponent<JoystickAndroid>();
 
@@ -83,8 +83,8 @@
 		cpu.controlGame = control;
 		cpu.ball = ball;
 		cpu.boundSideTable = boundL;
-		cpu.inicial_point_racket = new GameObject("racket_L_start").transform;
-		cpu.inicial_point_racket.position = racketL.transform.position;
+		// Rolled -75 degrees about z, the mirror of the player's marker.
+		cpu.inicial_point_racket = Marker("racket_L_start", racketL.transform.position, racketL.transform.rotation);
 
 		bola.audios = new[] { new AudioClip { name = "table" }, new AudioClip { name = "racket" }, new AudioClip { name = "net" } };
 		bola.shadow = new GameObject("ball_shadow");
@@ -101,12 +101,8 @@
 		cameraObject.transform.position = new Vector3(0, 0.8f, 2.9f);
 		cameraObject.transform.rotation = Quaternion.Euler(12, 180, 0);
 		// ControlGame ends the intro once the camera is within 0.1 of this stored position.
-		cam.initial_point_cam = new GameObject("cam_initial_point").transform;
-		cam.initial_point_cam.position = cameraObject.transform.position;
-		cam.initial_point_cam.rotation = cameraObject.transform.rotation;
-		cam.animation_point_cam = new GameObject("cam_animation_point").transform;
-		cam.animation_point_cam.position = new Vector3(2.5f, 2.5f, 0);
-		cam.animation_point_cam.rotation = Quaternion.Euler(40, 230, 0);
+		cam.initial_point_cam = Marker("cam_initial_point", cameraObject.transform.position, cameraObject.transform.rotation);
+		cam.animation_point_cam = Marker("cam_animation_point", new Vector3(2.5f, 2.5f, 0), Quaternion.Euler(40, 230, 0));
 		cam.ball = ball.transform;
 		cam.racket_player = racketR.transform;
 
@@ -153,6 +149,15 @@
 		return go;
 	}
 
+	/// <summary>An empty object holding a pose, position and rotation both, for a component to return to.</summary>
+	static Transform Marker(string name, Vector3 position, Quaternion rotation)
+	{
+		Transform marker = new GameObject(name).transform;
+		marker.position = position;
+		marker.rotation = rotation;
+		return marker;
+	}
+
 	/// <summary>A racket on aSide (1 the player's, -1 the CPU's): a thin trigger box with its parts and the point the ball is served from.</summary>
 	static GameObject Racket(string name, string tag, int aSide)
 	{
@@ -164,7 +169,6 @@
 		// racket and skips its racket_R_start marker.
 		body.isKinematic = true;
 		body.useGravity = false;
-		racket.transform.rotation = Quaternion.Euler(0, 0, 75 * aSide);
 		foreach (string part in new[] { "rubber_back", "rubber_front", "handle", "base", "inicial_point" })
 		{
 			GameObject child = new GameObject(part);
@@ -173,6 +177,10 @@
 			child.transform.parent = racket.transform;
 			child.transform.position = racket.transform.position;
 		}
+		// The roll is applied only once the parts are parented, so they turn with the racket and
+		// share its orientation; rolled first, they would keep the world's and undo the roll
+		// locally. They sit at the racket's pivot, so their positions do not move.
+		racket.transform.rotation = Quaternion.Euler(0, 0, 75 * aSide);
 		// For the player (aSide 1) the racket at (0, 0.35, 1.45) gives a serve point of (0, 0.64,
 		// 1.405), 0.045 nearer the net.
 		racket.transform.Find("inicial_point").position = racket.transform.position + new Vector3(0, 0.29f, -0.045f * aSide);
